The callback tests leave two gaps. After a successful save they never check that the stored flag and message are the ones just sent. They also only show that a single event is passed on and counts as a ping. Each later event should do the same, so a stale connection is not mistaken for a live one.

The first test sends a ResultOperationSaveOriginal with Completed = true and CompletedMessage = "saved". It then checks RType and the four ResultData fields, but not Completed or CompletedMessage. Those two are only checked after the plain ResultOperation, where they are false and "failed". So a callback that copied the flag and message only for the base type, and skipped them for the derived one, would still pass. The comment later in the test says the plain operation "overwrites" the flag and the message, which assumes the save wrote them first. Two assertions right after the RType check, True on Completed and Equal "saved" on CompletedMessage, pin that down. The plain ResultOperation then has to turn true into false and "saved" into "failed", so the later checks really prove an overwrite.

The event test calls OnEvent once, after setting AliveRecv to MinValue. That shows the first event is handed on and stamps the time. It does not show that a second event still reaches the handler, or that it moves AliveRecv again. The liveness check depends on every incoming event refreshing the stamp, not only the first one after start-up. I want a separate fact rather than a longer existing one, so a failure names which property broke.

The new fact uses a handler that counts calls and keeps the last event. It sends two MEventMaket objects with Id 1 and Id 2. Before each OnEvent it resets AliveRecv to MinValue. After each one it checks that the handler got that exact object, with Assert.Same as the existing test does. It then spin-waits for AliveRecv to change, with the same 5000 ms limit, because the stamp may be written after OnEvent returns. After the second event the count must be 2.

One edge case is a late stamp from the first event landing after the second reset. The test only resets once it has already seen the first stamp, so that cannot hide a missing second update. Both tests change the static AliveRecv. They sit in the same class, so xUnit probably runs them one after the other rather than in parallel.

@@ -27,6 +27,8 @@
         // and on success it resets the AutoResetEvent, so the next check needs a fresh signal.
         Assert.True(running.WaitOne(0));
         Assert.Equal(typeof(ResultOperationSaveOriginal), ResultOperationStorage.RType);
+        Assert.True(ResultOperationStorage.Completed);
+        Assert.Equal("saved", ResultOperationStorage.CompletedMessage);
         Assert.Equal(new[] { "ГЭС-12" }, ResultOperationStorage.ResultDataA);
         Assert.Equal(version, ResultOperationStorage.ResultDataB);
         Assert.Equal("w", ResultOperationStorage.ResultDataC);
@@ -69,4 +71,24 @@
         SpinWait.SpinUntil(() => ServiceClient.AliveRecv != DateTime.MinValue, 5000);
         Assert.NotEqual(DateTime.MinValue, ServiceClient.AliveRecv);
     }
+
+    [Fact]
+    public void EveryEventIsHandedOnAndRefreshesTheLivenessPing()
+    {
+        int count = 0;
+        MEvent last = null;
+        ClientCallBack callBack = new ClientCallBack((s, e) => { count++; last = e; }, (s, e) => { }, new AutoResetEvent(false));
+
+        // Each event gets a fresh MinValue, so a missing update on the second one is not hidden
+        // by the stamp the first one left.
+        foreach (MEventMaket maket in new[] { new MEventMaket { Id = 1, Date = DateTime.UtcNow }, new MEventMaket { Id = 2, Date = DateTime.UtcNow } })
+        {
+            ServiceClient.AliveRecv = DateTime.MinValue;
+            callBack.OnEvent(maket);
+            Assert.Same(maket, last);
+            SpinWait.SpinUntil(() => ServiceClient.AliveRecv != DateTime.MinValue, 5000);
+            Assert.NotEqual(DateTime.MinValue, ServiceClient.AliveRecv);
+        }
+        Assert.Equal(2, count);
+    }
 }
